Code that wants to move the grade, speed or volume up or down by a step has to read the latest value, do the arithmetic and write the result itself. Nothing stops that sum from going below zero speed or outside the volume range. Callers should be able to ask each of these three facades for a relative change and learn whether the write succeeded. Speed must not go below 0, and volume must stay within 0 to 100. Grade may become negative, because a decline is legitimate. Existing facade classes and their callers must keep compiling and behaving as they do now.

The grade, kph and volume interfaces each offer a synchronous latest value and an asynchronous absolute write that returns `Task<bool>`. None of them has a relative operation. A plus or minus button therefore has to call `GetMostRecentVolume`, add its step and hand the sum to `SetVolumeAsync`, and the same pattern applies to `GetMostRecentKph` with `SetKphAsync` and to `GetMostRecentGrade` with `SetGradeAsync`. The arithmetic is trivial, but the limits are easy to forget, and every caller has to remember them separately.

The limits differ per value, which is why I want one operation for each facade and not a single generic helper. A speed below 0 has no meaning, so a downward step should stop there. A volume is a percentage: the retail demo's volume dialog divides `GetMostRecentVolume()` by `100f`, which only makes sense on a scale of 0 to 100. A grade below 0 is a decline, so a floor there would break a legitimate use. The highest speed and the grade range depend on the machine, so I leave them to the caller and do not invent constants for them.

The obvious place for the operations is the interfaces themselves, but an ordinary new member would stop `GradeFacade`, `KphFacade` and any test double from compiling until each one implements it. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm for every target of this project. Extension methods need neither. They use only members that the interfaces already declare, so each implementation gets the operation without being touched. I put each extension class directly under its interface, so that someone reading the interface finds it.

With a latest volume of 95 and a step of 10, a caller who adds the numbers today passes 105 to `SetVolumeAsync`. `StepVolumeAsync(10)` passes 100. With a latest speed of 0.3 and a step of -0.5, the handwritten sum is about -0.2, whereas `StepKphAsync(-0.5)` passes 0. With a latest grade of 1.5 and a step of -2.0, both routes pass -0.5, which is intended. In all three cases the caller gets back the same `Task<bool>` that the absolute setter returns.

The volume is an `int`, so a very large step needs some care. If the latest volume is 50 and someone passes `int.MaxValue` to mean "all the way up", plain `int` addition wraps to a negative number in an unchecked context, and the clamp would then mute the sound. I do the sum in `long` and cast back only after limiting it to 0 to 100, so that step gives 100. The `double` values do not wrap. They can collect small rounding errors over many fractional steps, but I do not round, because the resolution that the console accepts still has to be checked.

A step starts from the latest known value, and that value probably changes only once the console has reported the write back. Two quick presses could then both start from the same number, so one step would be lost. Queuing steps would need state, which does not belong in a stateless helper. I state the starting point in the comments instead. A step that lands on the current value still writes it, so the returned result always comes from a real write.

The comment at the top of the file describes only the interfaces and their naming pattern, so it needs a sentence about the Step operations. The existing signatures stay as they are. The factory resolves interfaces to class names, so static classes whose names end in `Extensions` should not affect it, though that is worth a quick check.

Tests can use a fake facade that returns a fixed latest value and records what the setter receives. They should pin down the three examples above, a volume step below 0, the `int.MaxValue` step, and an ordinary step such as 5.0 plus 0.5 giving 5.5. They should also check that a `false` from the setter reaches the caller unchanged.

@@ -4,7 +4,9 @@
  * factory resolves to a class by dropping the leading I. Where members are declared, they rename
  * the generic operations for one value: Observe...Changes streams FitnessValueChange items,
  * GetMostRecent... reads the latest value synchronously, and Set... or Set...Async writes it, the
- * async forms returning Task<bool>.
+ * async forms returning Task<bool>. Grade, kph and volume also have a Step...Async extension
+ * method beside their interface, which writes a value relative to the latest one. These are
+ * extensions and not members, so that the implementing classes need no change.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,18 @@
         Task<double> GetGradeAsync();
     }
 
+    public static class GradeFacadeExtensions
+    {
+        /// <summary>
+        /// Writes the most recent grade plus delta. The result may be negative, since that is a
+        /// decline; keeping it within the machine's grade range is left to the caller.
+        /// </summary>
+        public static Task<bool> StepGradeAsync(this IGradeFacade facade, double delta)
+        {
+            return facade.SetGradeAsync(facade.GetMostRecentGrade() + delta);
+        }
+    }
+
     public interface IIdleModeLockoutFacade : IReadOnlyValueFacade
     {
     }
@@ -186,6 +200,18 @@
         Task<bool> SetKphAsync(double kph);
     }
 
+    public static class KphFacadeExtensions
+    {
+        /// <summary>
+        /// Writes the most recent kph plus delta, stopping at 0. Keeping it below the machine's
+        /// top speed is left to the caller.
+        /// </summary>
+        public static Task<bool> StepKphAsync(this IKphFacade facade, double delta)
+        {
+            return facade.SetKphAsync(Math.Max(0, facade.GetMostRecentKph() + delta));
+        }
+    }
+
     public interface IAvgSpeedFacade : IReadOnlyValueFacade
     {
     }
@@ -213,6 +239,22 @@
         Task<bool> SetVolumeAsync(int volume);
     }
 
+    public static class VolumeFacadeExtensions
+    {
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        /// <summary>
+        /// Writes the most recent volume plus delta, limited to the range 0 to 100. The sum is
+        /// taken as a long so that a very large delta cannot wrap around.
+        /// </summary>
+        public static Task<bool> StepVolumeAsync(this IVolumeFacade facade, int delta)
+        {
+            long target = (long)facade.GetMostRecentVolume() + delta;
+            return facade.SetVolumeAsync((int)Math.Max(MinVolume, Math.Min(MaxVolume, target)));
+        }
+    }
+
     /// <summary>
     /// Its class tags this with FitnessValue.WorkoutMode, so the interface name and the value's
     /// name differ.
